The connection histogram for relationships can cover several relationship types at once, but its items do not say which type they count. If two types both link Person to Company, the chart shows two bars with the identical label "Person - [] -> Company", and the filter behind each bar carries the same shared name as its relationship type. A user can neither tell the bars apart nor drill into the right one. Each item should identify and filter on the relationship type it counts. Where that type is already the name being charted, the label should stay as it is.

Each requested relationship type gets its own block, and each block ends in a RETURN clause with three columns: the count, labels(f)[0] and labels(t)[0]. The relationship type is in none of them. By the time GetResult_OnQueryCallback receives a row, it can read the origin and destination labels from columns 1 and 2, but it has no way to know which block produced the row. It fills the gap with FilterParams.Name, which is the same for every row of the query.

That works when the histogram is about one type and FilterParams.Name is that type. It fails when the name stands for something wider. Suppose FilterParams.Name is "Relationships" and the query covers Owns and WorksFor, with 5 Owns and 8 WorksFor relationships from Person to Company. The present rows are (5, Person, Company) and (8, Person, Company). Both become items labelled "Person - [] -> Company", and both get a filter with RelType "Relationships", which names neither type.

The cause is in the query, so I fix it there by returning type(r) as a further column. The rows in the example become (5, Person, Company, Owns) and (8, Person, Company, WorksFor). The labels become "Person - [Owns] -> Company" and "Person - [WorksFor] -> Company", and the filters carry RelType Owns and WorksFor. type(r) is a standard openCypher function, so I expect the server to accept it, but that is worth confirming against a real graph.

The counts do not move. Every non-aggregated column in a RETURN clause is a grouping key, but the MATCH in a block is restricted to one relationship type, so type(r) has a single value there and cannot split a group. This holds for count(*) and for count(DISTINCT r) alike. I considered writing the type into the query as a string literal instead, but then the name would need quoting rules of its own, while type(r) simply reports what was matched.

Blocks joined by UNION ALL must agree on their columns, so I keep the grouping columns in one constant that both count variants append. The row positions sit beside it as named constants, because the reader of the row and the RETURN clause have to stay in step. The new column goes last, which leaves the count at 0 and the two labels at 1 and 2. The code that reads the count is probably in the base class and should be unaffected, but I still have to check that nothing there relies on a row having exactly three columns.

For the label I compare the row's type with FilterParams.Name and leave the brackets empty when they are equal. With FilterParams.Name set to "Owns" and a row from Owns, the label is "Person - [] -> Company" and RelType is "Owns", both before and after. The alternative is to remember how many types the query had, but that would put state from building the query into the object and make the callback depend on it. The comparison needs only the row and the parameters. It is ordinal, since a name differing only in case may be a different type.

One consequence is deliberate: if a single type is queried under a name that is not that type, the brackets show the type as well. The histogram's name alone would not tell the user what is counted there, and the old RelType would not have matched it. The filter always takes the type from the row, so it needs no special case. The rest of the copied FilterParams_Connected is passed on as before.

A test should pin down the query text for two types, checking that both blocks end in the same four columns, with and without provenance inclusion. It should then feed the callback two rows that differ only in type, under a name matching neither, and expect distinct labels and distinct RelType values. A last case, where the row's type equals FilterParams.Name, should expect the empty brackets and the unchanged filter.

@@ -4,7 +4,8 @@
  * item. Each type gets its own MATCH block, and the blocks are joined with UNION ALL. Per-type ID
  * lists become bind parameters, added to the caller's parallel name and value lists. Provenance
  * filters add extra match clauses in front of each block, and either distinct counting or
- * exclusion conditions.
+ * exclusion conditions. Each row also carries its own relationship type, so that items of
+ * different types that connect the same pair of labels can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     public class HistogramCategoryQueryConnViaRelationship : HistogramCategoryQueryConnBase
     {
+        // The grouping columns that follow the count in every RETURN clause. Blocks joined with
+        // UNION ALL must return the same columns, so both count variants share this text.
+        private const string GroupingColumns = "labels(f)[0], labels(t)[0], type(r) ";
+
+        // Positions in a result row: column 0 is the count, the others follow GroupingColumns.
+        private const int FromLabelColumn = 1;
+        private const int ToLabelColumn = 2;
+        private const int RelTypeColumn = 3;
+
         public HistogramCategoryQueryConnViaRelationship(CIMKnowledgeGraphDataConnection dataConnection, FilterParams filterParams)
             : base(dataConnection, filterParams) { }
 
@@ -97,20 +107,31 @@
 
                 // With provenance inclusion, DISTINCT r counts each relationship once even when it
                 // matches several provenance rows; otherwise every matched row is counted.
-                sb.Append(filterListHasProvenanceInclusion ? "RETURN count(DISTINCT r), labels(f)[0], labels(t)[0] " : "RETURN count(*), labels(f)[0], labels(t)[0] ");
+                // The relationship type is the same for all rows of one block, so returning it does
+                // not split any group; it only tells the rows of different blocks apart.
+                sb.Append(filterListHasProvenanceInclusion ? "RETURN count(DISTINCT r), " : "RETURN count(*), ")
+                  .Append(GroupingColumns);
             }
         }
 
         internal override HistogramItem GetResult_OnQueryCallback(QueryInfo qi, IGraphRow graphRow)
         {
-            // Columns 1 and 2 are the origin and destination labels from the RETURN clause above.
-            string fromTypeName = QueryResultRow.GetValue_NoNamedObjects(graphRow[1], graphRow.get_DataType(1)).ToString("D");
-            string toTypeName = QueryResultRow.GetValue_NoNamedObjects(graphRow[2], graphRow.get_DataType(2)).ToString("D");
-            // A row with labels Person and Company gives the label "Person - [] -> Company", and
-            // its filter copies the connected parameters with these types and the relationship
-            // name.
-            return new HistogramItem(fromTypeName + " - [] -> " + toTypeName, ViewMode,
-                                     new FilterParams_Connected(FilterParams as FilterParams_Connected) { FromType = fromTypeName, RelType = FilterParams.Name, ToType = toTypeName});
+            string fromTypeName = QueryResultRow.GetValue_NoNamedObjects(graphRow[FromLabelColumn], graphRow.get_DataType(FromLabelColumn)).ToString("D");
+            string toTypeName = QueryResultRow.GetValue_NoNamedObjects(graphRow[ToLabelColumn], graphRow.get_DataType(ToLabelColumn)).ToString("D");
+            string relTypeName = QueryResultRow.GetValue_NoNamedObjects(graphRow[RelTypeColumn], graphRow.get_DataType(RelTypeColumn)).ToString("D");
+            // The filter copies the connected parameters with the entity types and the relationship
+            // type of this row, which need not be the name the histogram was requested for.
+            return new HistogramItem(MakeConnectionLabel(fromTypeName, relTypeName, toTypeName), ViewMode,
+                                     new FilterParams_Connected(FilterParams as FilterParams_Connected) { FromType = fromTypeName, RelType = relTypeName, ToType = toTypeName});
+        }
+
+        // A row with labels Person and Company gives "Person - [] -> Company" when its relationship
+        // type is the name being charted, and "Person - [Owns] -> Company" when type Owns is only
+        // one of the types behind that name.
+        private string MakeConnectionLabel(string fromTypeName, string relTypeName, string toTypeName)
+        {
+            var shownRelType = string.Equals(relTypeName, FilterParams.Name, StringComparison.Ordinal) ? string.Empty : relTypeName;
+            return fromTypeName + " - [" + shownRelType + "] -> " + toTypeName;
         }
     }
 }
